The user class has no way to express two states the rest of the program already depends on. A user that has never been stored carries an Id of -1, and a user without an assigned constant set carries a ConstantSetId of -1. Both are bare numbers that every form and data-layer method must know and repeat. Nothing on the class says what they mean. Nothing records the real Id once the first save succeeds. Please make "not yet saved" and "no constant set assigned" first-class states of a user, with a safe way to record the Id after the first insert.

Today User is a plain holder of six values: login, password, admin flag, Id, constant set id and the Excel-import right. Its own comments say that the constant form passes the current user's ConstantSetId to every constant load and insert, so that number decides which set is read and written. They also say that the parameterless constructor leaves everything at null, false and 0. The class gives no meaning to any particular value of Id or ConstantSetId. Still, the program clearly does. The users form creates a fresh user with an Id of -1 and a set id of -1. It tests `selUser.Id == -1`, and the data layer decides between insert and update with `user.Id == -1`.

So the convention "-1 means not saved" and "-1 means no set yet" lives only in literals scattered across callers. Anyone who writes a new caller has to rediscover it. Nothing stops a caller from comparing against 0 by mistake, which is what a default-constructed user holds. Recording the Id after the first insert is just a raw setter call. That setter is equally happy to assign -1 again, or to overwrite the Id of a user that is already stored.

I want the class itself to own these states. I will add two public constants, UnsavedId and NoConstantSet, both -1, so the values stay exactly what callers and stored data already use. I will add read-only IsNew and HasConstantSet properties that compare the backing fields against those constants. I will also add a MarkSaved(Int32 savedId) method that records the Id the database hands back on the first insert. It refuses to do so when the value is UnsavedId, or when the user is not new any more.

I chose constants over static readonly fields because the values are plain integers that callers already compare against and may want in switch labels. The callers live in the GUI assembly and its test project, so baking the value into call sites costs nothing. I considered changing the Id setter to reject -1 or to refuse overwriting a stored Id. But the data layer probably assigns Id directly today, and a stricter setter would change what those lines do. The setter stays as it is. MarkSaved is the checked path for the one transition that matters, and existing code keeps working until it is moved over.

I also considered making the parameterless constructor start at UnsavedId and NoConstantSet. That would change the defaults that `new User()` gives today. Some loader probably fills users that way and relies on the fields being overwritten, and I do not want to risk it. Instead I mend its comment so that it says plainly what follows: an Id of 0 is not UnsavedId, so such a user does not count as new.

The ConstantSetId comment needs one more sentence. It currently states only that the value drives every constant load and insert. Now it must also say that NoConstantSet marks a user with no set assigned, and that callers should check HasConstantSet before using the value for those loads. That way nobody silently reads or writes set -1.

Concrete cases under the new lines follow. For `new User("", "", false, -1, -1, true)`, as the users form builds it, IsNew is true and HasConstantSet is false. Today the only way to learn either is to compare against -1 by hand. If the data layer then calls MarkSaved(17), Id becomes 17 and IsNew turns false. A second MarkSaved(17) throws InvalidOperationException instead of quietly rewriting the Id. MarkSaved(-1) throws ArgumentOutOfRangeException with the parameter name savedId. For `new User()`, Id is 0, so IsNew is false and MarkSaved would throw. ConstantSetId is 0, so HasConstantSet is true. That is exactly what the mended comment warns about.

Edge cases are few because the new members only read the fields or perform one guarded assignment. The administrator user that Program builds with adminId and setId reports IsNew and HasConstantSet according to whatever those ids are. Nothing about it changes. None of the existing getters, setters or either constructor changes its result. Every line callers have today still compiles and behaves as before. Login, Password, IsAdmin and CanImportExcel are untouched.

Nothing else has to change for this to compile. Moving the users form and the data layer from literal -1 checks to IsNew, and from raw Id assignment after insert to MarkSaved, is natural follow-up work. It still has to be checked against how the insert path actually gets the new Id back.

A test should pin down several things. IsNew is true exactly when Id equals UnsavedId, and HasConstantSet is false exactly when ConstantSetId equals NoConstantSet. Both constants equal -1, so that the stored convention cannot drift. MarkSaved sets Id and clears IsNew. It throws ArgumentOutOfRangeException for UnsavedId and InvalidOperationException when called a second time or on a user whose Id is already a stored value.

@@ -7,6 +7,14 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// Значение Id пользователя, ещё не сохранённого в базе
+        /// </summary>
+        public const Int32 UnsavedId = -1;
+        /// <summary>
+        /// Значение ConstantSetId пользователя, которому не назначен набор констант
+        /// </summary>
+        public const Int32 NoConstantSet = -1;
         private String login;
         /// <summary>
         /// Имя пользователя
@@ -48,8 +56,27 @@
             set { id = value; }
         }
         /// <summary>
+        /// Признак пользователя, ещё не сохранённого в базе (Id равен UnsavedId)
+        /// </summary>
+        public Boolean IsNew
+        {
+            get { return id == UnsavedId; }
+        }
+        /// <summary>
+        /// Запоминает Id, присвоенный пользователю при первом сохранении в базе
+        /// </summary>
+        public void MarkSaved(Int32 savedId)
+        {
+            if (savedId == UnsavedId)
+                throw new ArgumentOutOfRangeException("savedId", savedId, "Id сохранённого пользователя не может быть равен UnsavedId");
+            if (!IsNew)
+                throw new InvalidOperationException("Пользователь уже сохранён в базе");
+            id = savedId;
+        }
+        /// <summary>
         /// The constant form passes Program.CurrentUser.ConstantSetId to every constant load and
-        /// insert, so this decides which set is read and written.
+        /// insert, so this decides which set is read and written. NoConstantSet marks a user
+        /// with no set assigned; check HasConstantSet before using the value for those loads.
         /// </summary>
         private Int32 constantSetId;
         /// <summary>
@@ -59,6 +86,13 @@
         {
             get { return constantSetId; }
             set { constantSetId = value; }
+        }
+        /// <summary>
+        /// Признак назначенного пользователю набора констант (ConstantSetId не равен NoConstantSet)
+        /// </summary>
+        public Boolean HasConstantSet
+        {
+            get { return constantSetId != NoConstantSet; }
         }
         private Boolean canImportExcel;
         /// <summary>
@@ -74,7 +108,8 @@
         { }
         /// <summary>
         /// All six fields are assigned here. The parameterless constructor leaves them at their
-        /// defaults: null, false and 0.
+        /// defaults: null, false and 0. An Id of 0 is not UnsavedId, so a user created that way
+        /// does not count as new, and a ConstantSetId of 0 counts as an assigned set.
         /// </summary>
         public User(String login, Object password, Boolean isAdmin, Int32 id, Int32 constantSetId , Boolean canImportExcel)
         {
